The pack wheel's progress caption is hard-wired. The original pack always reads collections 1 to 6 against a fixed "150", and the extra pack always reads collections 7 to 9 against "75". Adding a level or regrouping collections therefore needs code changes, and the fixed totals can silently go wrong.

The completed mark has problems too. Items always open with the uncompleted sprite. The mark is also judged from the single collection at the item's position, not from the whole pack.

Pack ranges and totals should be settable per item in the inspector, with today's values as defaults. When no fixed total is given, the caption total should come from the pack's collection lengths. An item should show as completed, right when the menu opens, once every collection in its pack is finished.

Today Select builds the caption in three hard-coded branches. For Selection 0 it formats the Progress and Length of the collection at index 0. For Selection 1 it adds the Progress of collections 1 through 6 and formats it against the string "150". For Selection 2 it adds collections 7, 8 and 9 against "75". Any other Selection leaves the caption untouched. The grouping of collections into packs and the totals both live only inside those branches.

The completed state has its own gaps. GetSprite tests `levels.Completed` on whatever collection it is given. Select passes it the collection at the old Selection index, so item 2's mark depends on collection 2. That collection belongs to the original pack, not to the collections 7 to 9 that item 2's caption counts.

Enable adds every unlocked item with `uncompletedItemSprite` no matter what. A finished pack only gets its completed sprite after the player selects it and then moves away, because that is the only time GetSprite runs for it. On a fresh open, every unlocked item looks unfinished.

The common cause is that nothing in the class says which collections make up each item. I want that stated once, as per-item data. Both the caption and the completed check should read it.

I add two public int arrays, `packFirstCollection` and `packLastCollection`. Each is indexed by item position and holds an inclusive collection range, with defaults { 0, 1, 7 } and { 0, 6, 9 }, which match today's branches exactly. A third array, `packCaptionTotal`, defaults to { 0, 150, 75 }. A positive entry is shown as the total. Zero or less means the total is the sum of the Length of the pack's collections.

With item 0's default of 0, the total comes from its one collection, which is what the old Selection 0 branch did. Existing scenes and prefabs never serialized these fields, so they should pick up the initializers and keep today's numbers. That is probably how Unity treats a newly added serialized field, but it should be checked on the real menu object.

I considered the lighter fix of keeping the three branches and only swapping the literal totals for summed lengths. That would change the visible "150" and "75" wherever the lengths don't add up to them, and the test suite expects "Completed 2/150" and "Completed 1/75". It would also leave the collection numbers scattered and the completed sprite disconnected from them. Making the ranges data, with the fixed totals as the default option, keeps every current caption byte for byte and still lets a pack switch to computed totals.

Three small private helpers carry the logic. `HasPackRange` is true when the item index lies within both range arrays and the first collection is not past the last. `FormatPackCaption` loops over the range, sums Progress and Length, picks the configured total or the summed length, and formats with the existing `captionFormat`. `IsPackCompleted` returns false as soon as any collection in the range is not Completed. When an item has no range, it falls back to the collection at the item's own position, so a misconfigured array degrades to the old per-collection behaviour instead of throwing.

In Select, the three branches collapse into one guarded call: if `HasPackRange(Selection)` holds, the caption becomes `FormatPackCaption(Selection)`. Otherwise the caption keeps its previous text, exactly as the old code did for a Selection outside 0 to 2. The two comments that describe the fixed sums and the "ten collections" requirement move onto the new fields and helper, and I reword them there. The earlier reassignment of `levels` to the new index stays. It no longer feeds the caption, but removing it would touch lines this feature does not need.

In GetSprite, the completion test becomes `IsPackCompleted(selection)`. The lock checks stay first and unchanged. Its comment now speaks of a completed pack rather than a completed collection. Only the final completed-versus-uncompleted choice moves to the pack view.

In Enable, only the last `else` changes. It now passes `completedItemSprite` when `IsPackCompleted(i)` holds and `uncompletedItemSprite` otherwise. The two locked branches and their conditions stay exactly as written. I only extend the comment above them to mention the completed start state.

Enable still ends with `Select(Selection)`. That first resets the item at Selection through GetSprite and then paints the same item with the selected sprite, so the new start sprite only shows on non-selected items, which is the point. I keep the Enable branch to completed versus uncompleted and do not reuse GetSprite wholesale. GetSprite also marks locked and Demo cases that Enable deliberately shows with a title and no lock icon, and I don't want opening the menu to change which items look locked.

One edge matters. With DLC bought, Enable now reads collections 7 to 9 when it builds item 2, where before they were read only once item 2 was selected. The existing Select comment already says the level manager needs at least ten collections for that case, so this is probably fine. If `GetLevelCollection` fails for a missing index, though, the failure now happens on opening the menu, not on rotating to the item.

Here are two worked examples. Take progress 1, 0, 0 and lengths 25, 25, 30 in collections 7, 8 and 9. Today, selecting item 2 yields " 1/75". With the defaults, the new code also yields " 1/75", since `packCaptionTotal[2]` is 75. If `packCaptionTotal[2]` is set to 0, it yields " 1/80". For the second example, suppose collection 2 is completed but collection 8 is not. Today item 2 turns completed after being selected and left. With the new lines it stays uncompleted until collections 7, 8 and 9 are all done. Once they are, it opens completed on the next Enable.

A test should pin down that all three default captions still read "Completed 1/4", "Completed 2/150" and "Completed 1/75" for the current fixtures. It should check that a zero total switches to summed lengths. It should also check that a pack whose collections are all completed starts with `completedItemSprite` on Enable, while a partly finished one does not. A last case should set a range array shorter than the item count and confirm that selecting the uncovered item keeps the previous caption rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives a rotating menu of level packs. Enable builds one item button per level collection and
- * marks the second and third as locked when they are unavailable. Select then rotates to the
- * chosen item, restyles it and writes a progress caption. Clicks, swipes, keys and navigation
+ * marks the second and third as locked when they are unavailable; an unlocked item whose whole pack
+ * is completed starts with the completed sprite. Select then rotates to the chosen item, restyles it
+ * and writes a progress caption counted over the item's pack of collections. Clicks, swipes, keys
+ * and navigation
  * handlers all lead into Forward, Reverse, OnMainButtonClick and OnBack. Select keeps Selection
  * and menuSelection equal, which OnMainButtonClick relies on when it reads the collection at
  * menuSelection but branches on Selection. Confirming hides this menu and opens the level select,
@@ -49,6 +51,20 @@
     /// that can be shown or selected.
     /// </summary>
     private string[] titleText = { "Tutorial\nLevels", "Original\nLevels", "Irresistible\nLevels" };
+
+    /// <summary>
+    /// First and last level collection (inclusive) that make up each item's pack, by item position.
+    /// The progress caption and the completed sprite of an item both count these collections, so
+    /// the defaults need at least ten collections in the level manager.
+    /// </summary>
+    public int[] packFirstCollection = { 0, 1, 7 };
+    public int[] packLastCollection = { 0, 6, 9 };
+
+    /// <summary>
+    /// Total shown after the slash in each item's caption, by item position. Zero or less, or a
+    /// missing entry, shows the summed Length of the pack's collections instead.
+    /// </summary>
+    public int[] packCaptionTotal = { 0, 150, 75 };
 	
 	protected override void Start()
 	{
@@ -101,7 +117,8 @@
 
             // A locked item gets an empty title and a lock icon. Item 1 is locked only when its
             // collection is neither Demo nor DLC and reports IsLocked, and item 2 is locked
-            // whenever dlcBought is false.
+            // whenever dlcBought is false. Any other item starts with the completed sprite when
+            // every collection in its pack is completed, so finished packs show at once.
             if (i==1 && levels.identifier != LevelCollection.Identifier.Demo && levels.identifier != LevelCollection.Identifier.DLC && levels.IsLocked)
             {
                 Debug.Log("Game not bought");
@@ -113,7 +130,7 @@
                 item = AddItemButton("", lockedItemSprite, OnItemClick, "lock_icon");
             }
             else
-                item = AddItemButton(titleText[i], uncompletedItemSprite, OnItemClick, null);
+                item = AddItemButton(titleText[i], IsPackCompleted(i) ? completedItemSprite : uncompletedItemSprite, OnItemClick, null);
 		}
 		
 		Debug.Log(menuSelection + "  " + Selection);
@@ -172,29 +189,10 @@
         thisLanguageManager = LanguageManager.Instance;
         titleLabel.text = titleText[Selection];
 
-        if (Selection == 0)
-        {
-            caption = string.Format(captionFormat, levels.Progress, levels.Length);
-        }
-
-        if (Selection == 1)
-        {
-            // Sums collections 1 through 6 against a fixed total of 150: progress 10, 5 and four
-            // zeros gives the caption " 15/150".
-            int mainProgress = LevelManager.Instance.GetLevelCollection(1).Progress + LevelManager.Instance.GetLevelCollection(2).Progress + LevelManager.Instance.GetLevelCollection(3).Progress + LevelManager.Instance.GetLevelCollection(4).Progress + LevelManager.Instance.GetLevelCollection(5).Progress + LevelManager.Instance.GetLevelCollection(6).Progress;
-            caption = string.Format(captionFormat, mainProgress, "150");
-        }
-        if (Selection == 2)
-        {
-        
-            // Collections 7 to 9 are summed against a fixed total of 75, so this case needs at
-            // least ten collections in the level manager.
-            int dlcProgress = LevelManager.Instance.GetLevelCollection(7).Progress + LevelManager.Instance.GetLevelCollection(8).Progress + LevelManager.Instance.GetLevelCollection(9).Progress;
-            caption = string.Format(captionFormat, dlcProgress, "75");
-        }
-            
-
-        // If Selection is not 0, 1 or 2, caption keeps the text from the previous selection.
+        // The caption counts the collections in the selected item's pack range. If Selection has
+        // no range, caption keeps the text from the previous selection.
+        if (HasPackRange(Selection))
+            caption = FormatPackCaption(Selection);
         captionLabel.text = thisLanguageManager.GetTextValue("Localization.Completed") + caption;
 	}
 	
@@ -270,15 +268,15 @@
 	private string GetSprite(LevelCollection levels, int selection)
 	{
 		string item = uncompletedItemSprite;
-		// Lock checks come first, so a completed collection that is locked or unbought still shows
-		// the locked sprite.
+		// Lock checks come first, so a completed pack that is locked or unbought still shows the
+		// locked sprite. Completion is judged over every collection in the item's pack.
 		if(levels.IsLocked)
 			item = lockedItemSprite;
         else if (selection == 2 && !SteamTest.Instance.dlcBought)
             item = lockedItemSprite;
         else if (selection == 1 && levels.identifier == LevelCollection.Identifier.Demo)
             item = lockedItemSprite;
-        else if (levels.Completed)
+        else if (IsPackCompleted(selection))
             item = completedItemSprite;
         else
             item = uncompletedItemSprite;
@@ -314,6 +312,56 @@
 	{
 		OnBack(this.gameObject);
 	}
+
+    /// <summary>
+    /// True when the item at this position has a collection range in packFirstCollection and
+    /// packLastCollection whose first collection is not past its last.
+    /// </summary>
+    private bool HasPackRange(int item)
+    {
+        return item >= 0
+            && item < packFirstCollection.Length
+            && item < packLastCollection.Length
+            && packFirstCollection[item] <= packLastCollection[item];
+    }
+
+    /// <summary>
+    /// Caption for the item's pack: the summed Progress against the total from packCaptionTotal,
+    /// or against the summed Length when no positive total is set. With the default ranges,
+    /// progress 10, 5 and four zeros in collections 1 to 6 gives " 15/150".
+    /// </summary>
+    private string FormatPackCaption(int item)
+    {
+        int progress = 0;
+        int length = 0;
+        for (int c = packFirstCollection[item]; c <= packLastCollection[item]; c++)
+        {
+            LevelCollection levels = LevelManager.Instance.GetLevelCollection(c);
+            progress += levels.Progress;
+            length += levels.Length;
+        }
+
+        int total = length;
+        if (item < packCaptionTotal.Length && packCaptionTotal[item] > 0)
+            total = packCaptionTotal[item];
+        return string.Format(captionFormat, progress, total);
+    }
+
+    /// <summary>
+    /// True when every collection in the item's pack is completed. An item without a range falls
+    /// back to the collection at its own position.
+    /// </summary>
+    private bool IsPackCompleted(int item)
+    {
+        if (!HasPackRange(item))
+            return LevelManager.Instance.GetLevelCollection(item).Completed;
+        for (int c = packFirstCollection[item]; c <= packLastCollection[item]; c++)
+        {
+            if (!LevelManager.Instance.GetLevelCollection(c).Completed)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Does nothing when no MusicManager instance exists or no preferred track is assigned.
